Adding an amenity to an inspection can report failure for an amenity that was in fact saved. If the row is stored but marking the inspection as dirty then fails, Insert returns 0 and the message says the amenity could not be inserted. Anyone who believes that and adds it again ends up with the amenity twice. A return of 0 should mean only that the amenity was not inserted. When just the marking fails, the caller should get the new amenity's ID, and the reported message should say what really went wrong. Insert should still not throw.

Insert does two separate pieces of work inside one try block. It writes the insAmenity row through c.Insert(s), then calls SetDirty(InspectionID), and only after that returns s.AmenityID. A single catch covers everything, so an exception from either step ends in the same place: HandleException with "Failed To Insert Amenity." and a return of 0. The comment there says callers get 0 when the insert fails, but they also get it when the insert succeeds and the following call throws.

The row does not vanish in that case. There is no transaction around the two steps here, so c.Insert(s) has already been committed by the time SetDirty starts. The result is a stored amenity, a message claiming there is none, and a return value that agrees with the message. AmenitiesActivity calls Insert without using what it returns, so there the message is probably all that the user has to go on, and the natural reaction to it is to add the amenity again. Nothing in Insert looks for an existing row, so a second attempt writes a second one.

Take AmenityTypeID 3, InspectionID 17 and the description "Pool", and suppose the stored row receives AmenityID 42. If SetDirty(17) throws, the present code reports "Failed To Insert Amenity." and returns 0 while row 42 sits in the table. With the two steps separated, the same call returns 42 and reports "Amenity Saved But Inspection Not Marked Dirty." If c.Insert(s) itself throws, both versions report "Failed To Insert Amenity." and return 0, and SetDirty is never reached.

The fix is to let the catch in Insert cover the insert alone. I keep the new ID in a local declared before the try, assign it straight after c.Insert(s), and call SetDirty once the try is finished. The catch returns 0, so the code below it is reached only when the row has been written, and the compiler can see that the local is assigned there. The marking gets its own small private method with its own catch, because Insert must go on swallowing and reporting exceptions and not start throwing when SetDirty does.

I considered wrapping both steps in one transaction so that they succeed or fail together. SetDirty takes only the inspection ID and is not handed this connection, so it probably opens its own. In that case its write would sit outside the transaction and could well be blocked by the lock the transaction holds. Deleting the row again after a failed SetDirty is another way to make 0 truthful, but it throws away what the user entered, and the delete can fail too, which leads back to the same false report.

Calling SetDirty first would also avoid the false report, but then a failed insert would leave an inspection marked dirty with nothing new in it. The present order deliberately avoids that, and I want to keep it. A side effect of moving the call out of the using block is that the insert's connection is disposed before SetDirty runs. SetDirty does not receive that connection, so it should not miss it, and there is one less open handle on the database while it works.

One limit remains. After a failed SetDirty the amenity is stored under an inspection that has not been marked, and whatever depends on that mark may pass over it until something marks the inspection later. That is already so today; the difference is that the message now names it. I also have to check how SetDirty treats its own errors: if it already handles them all internally, the new catch simply stays idle and does no harm.

A test should pin down three cases. A normal insert returns the AmenityID of the stored row and marks the inspection. A failing insert returns 0, reports the existing message and does not call SetDirty. A successful insert followed by a throwing SetDirty returns the stored row's ID, leaves exactly one row for the inspection, reports the new message and lets no exception escape. The summary comment about failures needs adjusting as well, since it says every failure in Insert comes back as 0.

@@ -4,7 +4,8 @@
  * catalogue sorted by description. AmenitiesByInspection returns the insAmenity rows for one
  * inspection. Insert adds an insAmenity flagged Dirty/Inserted and then calls SetDirty for its
  * inspection. On failure each method hands the exception to HandleException and returns an empty
- * list or 0 instead of throwing.
+ * list or 0 instead of throwing. The exception is a SetDirty failure after a successful insert:
+ * it is reported with its own message, and Insert still returns the ID of the stored row.
  */
 using Android.Content;
 using Android.App;
@@ -70,8 +71,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an amenity to an inspection and marks the inspection dirty.
+        /// </summary>
+        /// <returns>The AmenityID of the stored row, or 0 if the row was not inserted</returns>
         public long Insert(long AmenityTypeID, long InspectionID, string Description)
         {
+            long amenityID;
+
             try
             {
                 using (SQLiteConnection c = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, false))
@@ -79,17 +86,35 @@
                     var s = new insAmenity(AmenityTypeID, InspectionID, 0, Description,
                     TableStatusType.Dirty, TableUpdateType.Inserted);
                     c.Insert(s);
-                    // This runs only after Insert succeeds, so a failed insert leaves the
-                    // inspection unmarked.
-                    SetDirty(InspectionID);
-                    return s.AmenityID;
+                    amenityID = s.AmenityID;
                 }
             }
             catch (Exception ex)
             {
                 HandleException("OrmAmenity.Insert", "Failed To Insert Amenity.", ex);
-                // Callers get 0 when the insert fails.
+                // Callers get 0 only when the insert fails.
                 return 0;
+            }
+
+            // This runs only after the insert succeeds, so a failed insert leaves the
+            // inspection unmarked.
+            MarkInspectionDirty(InspectionID);
+            return amenityID;
+        }
+
+        /// <summary>
+        /// Marks the inspection of a stored amenity dirty. A failure is reported separately,
+        /// because the amenity row is already in the database at this point.
+        /// </summary>
+        private void MarkInspectionDirty(long InspectionID)
+        {
+            try
+            {
+                SetDirty(InspectionID);
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmAmenity.Insert", "Amenity Saved But Inspection Not Marked Dirty.", ex);
             }
         }
     }
